Pausing the parade nobles' conversations does not hold up when more than one thing wants them paused. If two screens each suspend talk and the first one to close resumes it, every noble starts talking again while the second screen is still open. Any avatar generated during a pause also talks straight away, because the pause only reaches controls that already exist. Suspends should nest, so talk comes back only after every suspend has been matched by a resume. New field avatars should join a pause that is in progress. A stray resume with nothing pending should do nothing, and there should be a way to clear every pending pause at once.

Today SuspendTalkControllers and ResumeTalkControllers are plain loops over the controllers list. For each control they look up a ParadeNobleTalkController with GetComponent and call Suspend or Resume on it if one is there. The manager keeps no state between the two calls, and the comment on the resume loop says so: no count of suspends is kept. Whatever the last call did decides whether the nobles talk.

That works only while a single caller owns the pause. Once two independent parts of the game each want the nobles quiet, the calls interleave badly. Take screen A calling suspend, then screen B calling suspend, then A closing and calling resume. With the present lines, the second suspend just suspends everything again, and A's resume walks the whole list and calls Resume on every talk controller. B is still open but the conversations have restarted. Nothing in the manager can tell that B still wants silence.

The second gap is in GenerateControl. It adds the new control to controllers and hands it to FarmRoot.Instance.Put, and that is all. If talk is suspended when a parade avatar is generated, the new control is never told, because the suspend loop ran before the control existed. So generating a follower during a pause produces one avatar that chatters while the rest stay silent.

Both problems come from the same missing piece: the manager has no memory that a pause is in force. So I give it a counter, talkSuspendCount, and a public read-only IsTalkSuspended that is true while the counter is above zero. Each suspend raises the counter, and only the transition from zero to one walks the list and suspends the controls. Each resume lowers it, and only reaching zero again walks the list and resumes them. In the example above the counter goes 1, 2, then back to 1 when A resumes. Because it is not yet zero, nothing is resumed and the nobles stay quiet until B resumes too.

I considered pushing the counting down into ParadeNobleTalkController, so each controller would count its own suspends. That lives in another file I am not changing. It also would not solve the generation case, because a fresh controller would start at zero anyway. The manager is the one place that both knows every tracked control and sees every suspend and resume, so the state belongs here.

In GenerateControl, after the control is registered and placed, I check IsTalkSuspended. If it is true I suspend the new control's talk controller. The new control's suspension then matches the counter's current state, and the final resume reaches it like any other, because it is already in controllers. The talk controller is probably on the prefab or set up during Initialize, since the existing loops find it with GetComponent on the control. I do the lookup after Initialize and Put for the same reason. A control without a talk controller is skipped, exactly as the loops already skip such controls.

To avoid writing the GetComponent and null check four times, I pull them into two private helpers, SuspendTalk and ResumeTalk, each taking one control. I also add a private ResumeAllTalk that loops the list. The public methods keep their names and signatures, so every existing caller still compiles.

The first edge case is a resume with no pending suspend. Today that call resumes every controller regardless. With a counter, decrementing from zero would make it negative, and the next suspend would then only bring it back to zero, silently failing to mark talk as suspended. So a resume while the counter is zero returns without doing anything. This is a difference a caller could notice: a bare resume without a prior suspend no longer touches the controllers. That difference is what the task asks for, since a stray resume is exactly what breaks nesting.

The second edge case is a caller that suspends and never resumes, for example a screen torn down along an unusual path. The count would then stay above zero for good. For that I add ForceResumeTalkControllers. It sets the counter back to zero and resumes every tracked control, whatever the count was. It does what a bare resume did before, so anything that relied on the old "resume no matter what" behaviour has a direct replacement.

I thought about resetting the counter inside DestroyAllControls, since the avatar manager calls it when tearing the parade down. But the suspension reflects what other screens want, not which avatars exist. A screen that is still open and has paused talk should not find the next batch of avatars chattering just because the old ones were cleared. So DestroyAllControls stays as it is. Destroying a control while suspended needs no special care either, because DestroyControl removes it from controllers before the end-of-frame destruction, and later loops never see it.

NGUI controls are out of scope just as before. GenerateNGUIControl does not register them, so neither the loops nor the new-control check reach them. The header comment already says the Suspend and Resume methods work on the tracked list alone, and that stays true. I add a sentence there about nesting and about new controls joining a pause. I also rewrite the resume comment, whose claim that no count is kept becomes false.

Two concrete walks through the new code show the behaviour. First, suspend, generate a Princess avatar, then resume. The counter goes to 1 and the existing controls are suspended. GenerateControl sees IsTalkSuspended true and suspends the Princess. The resume brings the counter to 0 and resumes everyone, Princess included. Under the present lines the Princess would have talked throughout the pause. Second, resume, suspend, resume on a fresh manager. The first resume is ignored with the counter at 0. The suspend raises it to 1 and pauses everyone, and the second resume drops it to 0 and resumes everyone. Before, the first call would have resumed every controller for no reason.

A test should pin down several things. Two suspends followed by one resume leave every talk controller suspended, and the second resume restores them. The second suspend must not call Suspend on controllers again. A control generated while suspended is suspended and is resumed by the matching resume. A resume with a zero count leaves the controllers untouched and keeps IsTalkSuspended false. ForceResumeTalkControllers clears any depth of nesting in one call and leaves IsTalkSuspended false afterwards.

@@ -5,6 +5,8 @@
  * methods work on that list alone. GenerateNGUIControl parents its control under a caller-given
  * object and does not track it. The tables are filled only in Awake, so a generate call that runs
  * before Awake finds no entry, logs an error and gets a null prefab.
+ * Talk suspension nests: every SuspendTalkControllers needs its own ResumeTalkControllers, and
+ * field controls generated while talk is suspended start suspended.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,20 @@
     /// Only controls made by GenerateControl are added here, and DestroyControl removes them again.
     /// </summary>
     List<ParadeAvatarControl> controllers = new List<ParadeAvatarControl>();
+
+    /// <summary>
+    /// How many SuspendTalkControllers calls are still waiting for a matching ResumeTalkControllers.
+    /// Talk stays suspended while this is above zero.
+    /// </summary>
+    int talkSuspendCount = 0;
+
+    /// <summary>
+    /// 会話が一時無効化されているか
+    /// </summary>
+    public bool IsTalkSuspended
+    {
+        get { return talkSuspendCount > 0; }
+    }
 
     void Awake()
     {
@@ -71,6 +87,13 @@
         controllers.Add(control);
         FarmRoot.Instance.Put(control);
 
+        // A control that appears while talk is suspended joins the suspension, so it stays quiet
+        // until the matching resume.
+        if (IsTalkSuspended)
+        {
+            SuspendTalk(control);
+        }
+
         return control;
     }
 
@@ -179,16 +202,15 @@
     /// </summary>
     public void SuspendTalkControllers()
     {
+        // Calls nest: only the first one touches the controls, later ones just deepen the count.
+        talkSuspendCount++;
+        if (talkSuspendCount > 1) { return; }
+
         // Only tracked field controls are visited, and those without a ParadeNobleTalkController
         // are skipped.
         foreach (var control in controllers)
         {
-            var controller = control.GetComponent<ParadeNobleTalkController>();
-
-            if (controller != null)
-            {
-                controller.Suspend();
-            }
+            SuspendTalk(control);
         }
     }
 
@@ -197,16 +219,52 @@
     /// </summary>
     public void ResumeTalkControllers()
     {
-        // Mirrors SuspendTalkControllers over the same list, and no count of suspends is kept
-        // here.
+        // A resume without a pending suspend is ignored, so the count never goes below zero.
+        if (talkSuspendCount == 0) { return; }
+
+        talkSuspendCount--;
+
+        // Talk comes back only when the last outstanding suspend has been matched.
+        if (talkSuspendCount > 0) { return; }
+
+        ResumeAllTalk();
+    }
+
+    /// <summary>
+    /// 一時無効化の回数に関係なく会話を再有効化する
+    /// </summary>
+    public void ForceResumeTalkControllers()
+    {
+        talkSuspendCount = 0;
+        ResumeAllTalk();
+    }
+
+    void ResumeAllTalk()
+    {
+        // Mirrors SuspendTalkControllers over the same list.
         foreach (var control in controllers)
         {
-            var controller = control.GetComponent<ParadeNobleTalkController>();
-
-            if (controller != null)
-            {
-                controller.Resume();
-            }
+            ResumeTalk(control);
+        }
+    }
+
+    void SuspendTalk(ParadeAvatarControl control)
+    {
+        var controller = control.GetComponent<ParadeNobleTalkController>();
+
+        if (controller != null)
+        {
+            controller.Suspend();
+        }
+    }
+
+    void ResumeTalk(ParadeAvatarControl control)
+    {
+        var controller = control.GetComponent<ParadeNobleTalkController>();
+
+        if (controller != null)
+        {
+            controller.Resume();
         }
     }
 }
